The flight, mission and crash tests mostly feed the game the right input and check that it responds. A recogniser that fires too eagerly could therefore still pass: a ring counted from well above it, a steep bank taken for a roll, a mission finished by an aircraft that has left the airport, a crash with nothing hit. Cover these near misses for manoeuvres, mission objects, landing, the finish area and crashes. Also cover the second ring and balloon, and a ring's place flown through twice. Keep every existing check. Only the tests should change.

The tests for these jobs are built around success. The manoeuvre test flies a roll, an Immelmann and a loop and looks for their texts. The mission object test flies through the centre of one ring and one balloon and looks for "1/2" on each. The finish area test flies in, stays, and expects to end in the menu. All of that proves the game reacts, but says little about whether it reacts only when it should.

Over-eager detection is the likelier fault in this kind of code. A trigger box that is too large, a timer that is started on entry and never stopped, or an angle threshold set too low would all make the game easier, not broken. With the present lines, a ring that counts whenever the aircraft is within 100 m still gives "1/2" after the flight through its centre, and the test stays green.

So I want each job to have an input that comes close and must change nothing. I prefer separate tests for the manoeuvres, the finish area and the crashes, because those recognisers probably carry state, and a half-done roll flown just before the real one could disturb the case that already exists. For mission objects and landing I put the near miss before the real pass in the same flight, since there the contrast is the point: the same aircraft and the same counter, first "0/2" and then "1/2".

Through takes an object today and works out the trigger's centre and forward direction itself. That is enough to hit a thing but gives no way to miss it by a known distance, and it needs the object to be alive. I split the geometry into Gate, which returns the centre and direction, and let a second form of Through fly a given height above that gate. The existing form with an object calls it with a height of 0, so its path stays the same: 40 m before the centre to 40 m past it.

Take a ring whose trigger centre is at height 50. The present Through flies level at 50 when the ring faces horizontally. The new form with 60 flies the same track at 110, and the test then expects "0/2", no "RING \nPASSED" text and two ring meshes still in the world. A flight at 50 afterwards gives "1/2" and one mesh, exactly the figures that are checked now. I take 60 m as well clear of any trigger, which still has to be checked against the real box sizes.

Holding the gate as plain values also allows the repeat. Once a ring is passed its mesh is gone, and the object itself may be destroyed, so asking it for its collider again is unsafe. With the gate remembered, the aircraft can fly through the same spot and the counter must still read "1/2". A ring that keeps its trigger after losing its mesh would show "2/2" there, and nothing in the current checks would notice.

The present object test also stops halfway through each counter. I let it go on to the second ring and expect "2/2" while a balloon is still outstanding. For the second balloon I read the world instead of the list, because the last objective may bring up the complete panel over the list. That one is a matter of caution: no balloon mesh left is a firm statement either way. The balloon's gate is taken just before each flight in case balloons drift.

In mission 5 the square gets the same treatment: over the top first, "0/1" and no goal text, then the real pass. I leave the pole without a miss of its own. Its objective is called "Pass from behind Pole", and its trigger may well be tall or one-sided, so a height offset is not an obviously fair miss there. I would rather leave that out than pin a guess.

For manoeuvres, the existing roll turns the aircraft through 360 degrees with the stick held right. The near miss holds the same stick but banks to 80 degrees and comes level again; at t = 0.5 the angle is -80 and at t = 1 it is 0. The same shape with the stick back raises the nose to 60 degrees and lowers it. Neither may show "Roll" or "Immelman", and the loop objective must stay at "0/1" without its star. In the existing flight I also check that the Immelmann leaves the loop at "0/1", since today only the final "1/1" is read and a loop credited too early would look the same.

Landing needs a near miss because the mission asks for touching down, not for being low. After "Try to land" the aircraft makes a level pass at 10 m, from z = -90 to z = 90, and the landing counter must still read "0/1" with no "LANDED!" on the screen. The approach that follows is untouched, going from 20 m down to 0.5 m, so a recogniser that only looks at height above the runway would now be caught before the real landing begins.

The finish area case says 15 s in it. The existing test waits 12 s after flying in and is still in GameScene, then 3 s more and is done. My case flies in, waits 6 s, leaves to 100 m above the middle of the map and waits 12 s there. That is well over 15 s since entry, so a timer that ignores leaving would end the mission, and the check on the active scene fails. The mission must also be neither completed nor landed, with no time reported.

It then flies back in and waits 15 s, which must finish the mission as landed. I deliberately do not decide whether the clock starts afresh or resumes: both end within that wait, and nothing here says which is meant. The whole flight comes to roughly three quarters of a minute, and Finished probably bounds the reported time, so I keep the waits short enough to stay inside a minute.

For crashes, the near miss pulls out of a 45-degree dive at 5 m, since 20 - 15 * t is 5 at t = 1, while the existing dive uses 20 - 22 * t and ends at -2. A pass at height 115 goes over the place where the control tower is hit at 15. With the terrain's collider off, a descent to 2 m must also be harmless, which pins the below-zero rule from its safe side. After each, the aircraft must be whole, with its first engine on and its body still drawn. A final wait of 3 s confirms that no replacement is put at the start point.

Two small helpers keep this readable. The objective lines are repeated as long escaped strings with exact indentation, and there would now be many more of them, so Counter builds the name and count pair and Left counts meshes in the world listing. The strings they produce are the same as the ones written out today, so the existing checks keep their full strength, including the stars that follow some counters. The path into the finish area likewise moves to one place because two tests now fly it.

@@ -1,6 +1,6 @@
 // Jobs G12-G15: manoeuvres, mission objects, mission end and landing, crash and reset, driven through the player's
 // commands. The aircraft is held (kinematic) on set paths, so the results do not hang on the flight's tuning; the stick
-// the manoeuvres read is the real right joystick.
+// the manoeuvres read is the real right joystick. Each job also has its near misses, which must change nothing.
 using System;
 using System.Linq;
 using Player;
@@ -52,15 +52,37 @@
 			}
 		}
 
-		/// Level flight from 40 m before the object to 40 m past it, through its trigger's centre, across its face.
-		static void Through(Play p, GameObject obj)
+		/// The centre of the object's trigger and the way its face looks: plain values, good after the object is gone.
+		static (Vector3 centre, Vector3 ahead) Gate(GameObject obj)
 		{
 			var box = obj.GetComponent<BoxCollider>();
-			Vector3 c = obj.transform.TransformPoint(box.center), f = obj.transform.forward;
+			return (obj.transform.TransformPoint(box.center), obj.transform.forward);
+		}
+
+		/// Level flight from 40 m before the gate to 40 m past it, across its face, ABOVE metres over its centre.
+		static void Through(Play p, (Vector3 centre, Vector3 ahead) gate, float above)
+		{
+			Vector3 c = gate.centre + new Vector3(0, above, 0), f = gate.ahead;
 			Fly(p, 2, t => (c + f * (80 * t - 40), Quaternion.LookRotation(f)));
 		}
 
-		static GameObject Object(string tag) { return UnityEngine.Object.FindObjectsOfType<MissionsColliders>().First(m => m.tag == tag).gameObject; }
+		/// The same through the centre of the object's trigger.
+		static void Through(Play p, GameObject obj) { Through(p, Gate(obj), 0); }
+
+		/// Low into the airport's finish area, in 2 s.
+		static void IntoFinish(Play p)
+		{
+			Fly(p, 2, t => (new Vector3(-1100 - 100 * t, 3, 0), Quaternion.Euler(0, -90, 0)));
+		}
+
+		static GameObject[] Objects(string tag) { return UnityEngine.Object.FindObjectsOfType<MissionsColliders>().Where(m => m.tag == tag).Select(m => m.gameObject).ToArray(); }
+		static GameObject Object(string tag) { return Objects(tag).First(); }
+
+		/// An objective and its count, as the screen lists them.
+		static string Counter(string name, string count) { return "Name \"" + name + "\"\n        Count \"" + count + "\""; }
+
+		/// How many of MESH the world still shows.
+		static int Left(Play p, string mesh) { return p.Do("world").Split(mesh).Length - 1; }
 
 		[Fact]
 		public void G12_LoopIsRecognised()
@@ -77,6 +99,8 @@
 			p.Do("drag 1848 200");
 			Fly(p, 2, t => (o, Quaternion.Euler(-85 - 95 * Mathf.Min(1, 2 * t), 0, 0) * Quaternion.Euler(0, 0, 180 * Mathf.Max(0, 2 * t - 1))));
 			Assert.True(Texts("Immelman"));
+			// Neither of them is the loop the mission asks for.
+			Assert.Contains(Counter("Loop", "0/1"), Screen(p));
 			p.Do("drag 1748 200");
 			Fly(p, 8, t =>
 			{
@@ -84,34 +108,81 @@
 				return (o + 100 * new Vector3(0, 1 - Mathf.Cos(a), Mathf.Sin(a)), Quaternion.Euler(-360 * t, 0, 0));
 			});
 			string s = Screen(p);
-			Assert.Contains("Name \"Loop\"\n        Count \"1/1\"\n        btnHelp1 image StarCompleted", s);
+			Assert.Contains(Counter("Loop", "1/1") + "\n        btnHelp1 image StarCompleted", s);
 			Assert.Contains("ManouverText(Clone) [MeshRenderer, \"Loop\"]", p.Do("world"));
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
 		[Fact]
+		public void G12_PartOfAManoeuvreDoesNotCount()
+		{
+			using var p = Flight();
+			// Stick right: a bank of 80 degrees and level again; stick back: the nose 60 degrees up and level again.
+			Vector3 o = new Vector3(0, 300, 0);
+			p.Do("touch 1748 300", "frames 1", "drag 1848 300");
+			Fly(p, 4, t => (o, Quaternion.Euler(0, 0, -80 * Mathf.Min(2 * t, 2 - 2 * t))));
+			Assert.False(Texts("Roll"));
+			p.Do("drag 1748 200");
+			Fly(p, 4, t => (o, Quaternion.Euler(-60 * Mathf.Min(2 * t, 2 - 2 * t), 0, 0)));
+			Assert.False(Texts("Roll"));
+			Assert.False(Texts("Immelman"));
+			string s = Screen(p);
+			Assert.Contains(Counter("Loop", "0/1"), s);
+			Assert.DoesNotContain("btnHelp1 image StarCompleted", s);
+			Assert.DoesNotContain("ManouverText(Clone) [MeshRenderer, \"Loop\"]", p.Do("world"));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
 		public void G13_MissionObjects()
 		{
 			using (var p = Mission(4))
 			{
-				Through(p, Object("ring"));
+				GameObject[] rings = Objects("ring"), balloons = Objects("balloon");
+				var first = Gate(rings[0]);
+				// 60 m over them: nothing counted, nothing gone.
+				Through(p, first, 60);
+				Through(p, Gate(balloons[0]), 60);
+				Assert.False(Texts("RING \nPASSED"));
+				Assert.False(Texts("BALLOON \nDESTROYED"));
+				string s = Screen(p);
+				Assert.Contains(Counter("Balloon", "0/2"), s);
+				Assert.Contains(Counter("Ring", "0/2"), s);
+				Assert.Equal(2, Left(p, "Ring(Clone)/RingMesh"));
+				Assert.Equal(2, Left(p, "Balloon(Clone)/BalloonMesh"));
+				// One of each.
+				Through(p, rings[0]);
 				Assert.True(Texts("RING \nPASSED"));
-				Through(p, Object("balloon"));
+				Through(p, balloons[0]);
 				Assert.True(Texts("BALLOON \nDESTROYED"));
-				string s = Screen(p), w = p.Do("world");
-				Assert.Contains("Name \"Balloon\"\n        Count \"1/2\"", s);
-				Assert.Contains("Name \"Ring\"\n        Count \"1/2\"", s);
-				Assert.Equal(1, w.Split("Ring(Clone)/RingMesh").Length - 1);
-				Assert.Equal(1, w.Split("Balloon(Clone)/BalloonMesh").Length - 1);
+				s = Screen(p);
+				Assert.Contains(Counter("Balloon", "1/2"), s);
+				Assert.Contains(Counter("Ring", "1/2"), s);
+				Assert.Equal(1, Left(p, "Ring(Clone)/RingMesh"));
+				Assert.Equal(1, Left(p, "Balloon(Clone)/BalloonMesh"));
+				// The place of the passed ring again: it counts once.
+				Through(p, first, 0);
+				Assert.Contains(Counter("Ring", "1/2"), Screen(p));
+				// The other two. The last balloon is read from the world: the complete panel may cover the list by then.
+				Through(p, rings[1]);
+				Assert.Contains(Counter("Ring", "2/2"), Screen(p));
+				Assert.Equal(0, Left(p, "Ring(Clone)/RingMesh"));
+				Through(p, balloons[1]);
+				Assert.Equal(0, Left(p, "Balloon(Clone)/BalloonMesh"));
+				Assert.Equal(0, Engine.ExceptionCount);
 			}
 			using (var p = Mission(5))
 			{
+				// Over the goal, then through it.
+				Through(p, Gate(Object("square")), 60);
+				Assert.False(Texts("GOAL \nPASSED"));
+				Assert.Contains(Counter("Goal", "0/1"), Screen(p));
 				Through(p, Object("pole"));
 				Through(p, Object("square"));
 				Assert.True(Texts("GOAL \nPASSED"));
 				string s = Screen(p);
-				Assert.Contains("Name \"Pass from behind Pole\"\n        Count \"1/1\"\n        btnHelp2 image StarCompleted", s);
-				Assert.Contains("Name \"Goal\"\n        Count \"1/1\"\n        btnHelp3 image StarCompleted", s);
+				Assert.Contains(Counter("Pass from behind Pole", "1/1") + "\n        btnHelp2 image StarCompleted", s);
+				Assert.Contains(Counter("Goal", "1/1") + "\n        btnHelp3 image StarCompleted", s);
 				Assert.DoesNotContain("Pole(Clone)", p.Do("world"));
 				Assert.Equal(0, Engine.ExceptionCount);
 			}
@@ -148,7 +219,12 @@
 			{
 				Through(p, Object("ring"));
 				p.Do("wait 1.5", "click btnTryToLand", "wait 5");
-				Assert.Contains("Name \"Land the aircraft\"\n        Count \"0/1\"", Screen(p));
+				Assert.Contains(Counter("Land the aircraft", "0/1"), Screen(p));
+				// A low pass, level at 10 m, is no landing.
+				Fly(p, 3, t => (new Vector3(0, 10, 180 * t - 90), Quaternion.identity));
+				string low = Screen(p);
+				Assert.Contains(Counter("Land the aircraft", "0/1"), low);
+				Assert.DoesNotContain("LANDED!", low);
 				Fly(p, 3, t => (new Vector3(0, 20 - 19.5f * t, 36 * t - 36), Quaternion.identity));
 				var rb = Plane.GetComponent<Rigidbody>();
 				rb.isKinematic = false; rb.velocity = new Vector3(0, -1, 12); rb.angularVelocity = Vector3.zero;
@@ -159,12 +235,32 @@
 			// The airport's finish area: 15 s in it.
 			using (var p = Mission(1))
 			{
-				Fly(p, 2, t => (new Vector3(-1100 - 100 * t, 3, 0), Quaternion.Euler(0, -90, 0)));
+				IntoFinish(p);
 				p.Do("wait 12");
 				Assert.Equal("GameScene", Engine.ActiveScene);
 				p.Do("wait 3");
 				Finished(1, MissionStatus.Landed);
 			}
+		}
+
+		[Fact]
+		public void G14_FinishAreaLeftEarly()
+		{
+			using var p = Mission(1);
+			// In for 6 s, then out and away until well over 15 s have gone since the entry: the flight goes on.
+			IntoFinish(p);
+			p.Do("wait 6");
+			Fly(p, 4, t => (new Vector3(-1200 + 1200 * t, 3 + 97 * t, 0), Quaternion.Euler(0, 90, 0)));
+			p.Do("wait 12");
+			Assert.Equal("GameScene", Engine.ActiveScene);
+			MissionStatus status = PlayerPrefsHelper.GetMissionStatus("ailerontrainner", "Mission_01_bargteheide");
+			Assert.NotEqual(MissionStatus.Completed, status);
+			Assert.NotEqual(MissionStatus.Landed, status);
+			Assert.Empty(TGTools.Social.reportedScores);
+			// Back in, and this time staying: finished.
+			IntoFinish(p);
+			p.Do("wait 15");
+			Finished(1, MissionStatus.Landed);
 		}
 
 		/// The aircraft broke apart: parts loose and falling, model hidden, engines off, the tower view, the explosion.
@@ -181,12 +277,42 @@
 			Assert.NotNull(UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == "Fuselage").GetComponent<Rigidbody>());
 		}
 
+		/// Close, but nothing hit: the aircraft whole, its engine running, its model shown.
+		static void Unharmed(Play p)
+		{
+			Assert.False(UnityEngine.Object.FindObjectOfType<TGDestroyAircraft>().isDestroyed);
+			Assert.True(Plane.GetComponent<TGEnginesManager>().engines[0].on);
+			Assert.Contains("_model/Body", p.Do("world"));
+		}
+
 		/// A new aircraft stands at the start point, whole.
 		static void AtStart()
 		{
 			Assert.InRange(Vector3.Distance(Plane.position, Start), 0, 0.5f);
 			Assert.False(UnityEngine.Object.FindObjectOfType<TGDestroyAircraft>().isDestroyed);
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<TGPlaneControl>());
+		}
+
+		[Fact]
+		public void G15_NearMissesDoNoHarm()
+		{
+			using var p = Flight();
+			p.Do("key Alpha5");
+			// A dive at 45 degrees, pulled out 5 m over the ground.
+			Fly(p, 1, t => (new Vector3(0, 20 - 15 * t, 22 * t), Quaternion.Euler(45 - 45 * t, 0, 0)));
+			Unharmed(p);
+			// Over the airport's control tower.
+			Fly(p, 1, t => (new Vector3(-1150 - 60 * t, 115, 400), Quaternion.Euler(0, -90, 0)));
+			Unharmed(p);
+			// Down to 2 m where no ground stops it (the terrain's collider off, as over water).
+			UnityEngine.Object.FindObjectOfType<TerrainScript>().GetComponent<BoxCollider>().enabled = false;
+			Fly(p, 1, t => (new Vector3(0, 5 - 3 * t, 20 * t), Quaternion.identity));
+			Unharmed(p);
+			// No new aircraft comes: this one is still where it was held.
+			p.Do("wait 3");
+			Unharmed(p);
+			Assert.InRange(Vector3.Distance(Plane.position, new Vector3(0, 2, 20)), 0, 0.5f);
+			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
 		[Fact]
